A state in the AI state machine can only be left when an event matches a transition, so a state that waits for an event that never comes goes on for ever. Whoever sets up a machine should be able to give a state a time limit and a follow-up state. Once the state has been updated for that long, the next tick moves on, entering the follow-up state with no event. A matching queued event still goes first. Every entry starts the time afresh, a later limit replaces an earlier one, and zero or less removes it. States without a limit behave as today.

FixedUpdate has two outcomes today, as the header says: it switches when the popped event matches a transition, and otherwise it updates the current state. The update branch hands deltaTime to m_currentState.Update and does nothing else with it. The machine therefore has no idea how long a state has been running, and a soldier that waits for something that never happens simply keeps being updated.

The need is a second reason to leave a state, next to events. An action inside the state could count time and push an event when it is done, but then every such state needs its own counter and the transition table needs an entry for an invented event. The machine already receives deltaTime on each tick and is the one place where every state entry passes, so it is the natural owner of the clock. The controller, which drives it through FixedUpdate, needs no change.

I keep the limits in a dictionary of their own, keyed by state name, instead of extending Transition. That type describes an event leading from one state to another, and its tables are probably shared between machines, while a time limit is a choice for one machine. A KeyValuePair holding the limit and the follow-up name is enough, so no new type is needed. The public way in is addStateTimeout, named to match addStateUnit, and the lookup SearchTimeoutChangeTo stays private and returns null when nothing is due, like the search method it follows.

The order inside the update branch matters. I check the limit before adding deltaTime, so the state receives its whole time in updates before it is left. Take a limit of 1.0 on "PATROL" and ticks of 0.5. Under the present lines every tick updates "PATROL", without end. Under the new lines the first tick sees 0 and updates, the second sees 0.5 and updates, and the third sees 1.0, which is not below the limit, so it enters the follow-up state and returns. Adding first would switch on the second tick, after only one update of 0.5.

The clock goes back to zero in OnChaneState, before m_currentState.Start runs. If Start itself causes another change, the nested call resets it again and the innermost state begins at zero. For the same reason I add deltaTime before calling Update: if an action switches state from within Update, the new state's clock is not charged with the old state's tick. Since OnChaneState also restarts the running state when asked for it, a limit whose follow-up is the state itself becomes a periodic restart.

A timed change has no triggering event, so OnChaneState receives null. The existing tests start a machine at "PATROL" directly, with no event to hand over, so an entry without one is probably nothing new to a state. Any action that reads the force event of a follow-up state still has to be checked for coping with null. A follow-up name that was never added fails in the m_statesMap lookup when the limit runs out, just as a wrong name in a transition does. I leave that alone, because checking at registration would force an order on the setup calls.

A limit of zero or less removes the entry, which gives callers a way to cancel and avoids a state that is left before its first update. The sum of doubles can fall a hair short: ten ticks of 0.1 add up to slightly less than 1.0, so the change comes one tick later. For behaviour measured in seconds that is harmless, and a tolerance would only hide it.

Tests should pin down the 0.5 and 1.0 case tick by tick, including that the state is still "PATROL" after two ticks and that the follow-up state's force event is null. They should also cover a state entered again after half its limit getting the full time, a second limit replacing the first, zero cancelling it, and a machine with no limits staying in its state however many ticks pass. The header comment changes too, since a tick without a matching event no longer always updates the current state.

@@ -2,8 +2,9 @@
  * Finite state machine for an AIController: StateUnit objects are stored by name, and a Transition
  * table, by default GameConf's soldier table, maps the current state name plus an event ID to a
  * target state. pushEvent switches at once, while FixedUpdate pops one queued event per tick and
- * switches if a transition matches, otherwise it updates the current state. Entering a state calls
- * StateUnit.Start with the triggering event. States must be added with addStateUnit before Start,
+ * switches if a transition matches. Otherwise it leaves the current state if the time limit set
+ * with addStateTimeout has run out, or else updates it. Entering a state calls StateUnit.Start with
+ * the triggering event, or null if there is none. States must be added with addStateUnit before Start,
  * since Start enters startState by looking up its name.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	private Dictionary<string,StateUnit> m_statesMap = new Dictionary<string,StateUnit>();
 	private StateUnit m_currentState = null;
 		
+	// Time limit and follow-up state name, by the name of the state that is limited.
+	private Dictionary<string,KeyValuePair<double,string>> m_stateTimeouts = new Dictionary<string,KeyValuePair<double,string>>();
+	// Time the current state has been updated for since it was entered.
+	private double m_stateTime = 0;
+	
 	private EventQueue m_eventQueue = new EventQueue();
 	private Transition[] m_currentTransitions;
 	public AIController m_Controller = null;
@@ -86,6 +92,34 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Limits how long a state may run; after that the machine enters targetStateName without an event.
+	/// </summary>
+	public void addStateTimeout(string stateName,double seconds,string targetStateName)
+	{
+		// Zero or less removes the limit; a new limit for the same state replaces the old one.
+		if(seconds <= 0)
+		{
+			m_stateTimeouts.Remove(stateName);
+			return ;
+		}
+		
+		m_stateTimeouts[stateName] = new KeyValuePair<double,string>(seconds,targetStateName);
+	}
+	
+	/// <summary>
+	/// Gives the follow-up state name once the current state's time is up, otherwise null.
+	/// </summary>
+	private string SearchTimeoutChangeTo()
+	{
+		KeyValuePair<double,string> timeout;
+		if(m_stateTimeouts.TryGetValue(m_currentState.m_strStateName,out timeout) && m_stateTime >= timeout.Key)
+		{
+			return timeout.Value;
+		}
+		return null;
+	}
+	
 	public StateUnit getCurrentState()
 	{
 		if(m_currentState != null)
@@ -115,6 +149,16 @@
 
 		if(m_currentState != null)
 		{
+			// Checked before this tick is counted, so the state gets its full time in updates.
+			string timeoutstatename = SearchTimeoutChangeTo();
+			if(timeoutstatename != null)
+			{
+				OnChaneState(timeoutstatename,null);
+				return ;
+			}
+			
+			// Counted before Update, which may itself switch state and reset the time.
+			m_stateTime += deltaTime;
 			m_currentState.Update(deltaTime);      //状态刷新，取一个状态里的动作列表的中一个动作
 		}
 	}
@@ -138,6 +182,7 @@
 		if(state != null)
 		{
 			m_currentState = state;     //记录当前状态
+			m_stateTime = 0;
 			// No check against the current state, so a transition back to the same state restarts
 			// it and resets its actions.
 			m_currentState.Start(this,evt);     //开始该状态
